The list of accounts offered for impersonation can only be put in one order, last name then first name, always ascending, and that ordering fails outright when the record being compared has no last or first name. Someone looking for an account by role, email or business name has to read the whole list. Let callers get the search results ordered by any mapped column, named as in the result set, in either direction, with a repeatable order for ties. An unknown column should be refused. Records lacking a name should sort first. Existing searches keep their present order.

The search hands back whatever the data reader produced. After cCBO.FillList fills UserEmailList, the method returns it directly, so the row order is whatever the query chose. The only ordering this class offers on top is SortImpersonateUser, which compares LastName and then FirstName. That suits someone who knows the name of the person they want, but it is no help to someone scanning for everybody in one role or at one business.

The data for better ordering is already present. Each record carries the full name, role, email, business name, host id, user id and the platform manager flag, every one of them mapped from a result set column. What is missing is a way to say which of those should drive the order, and in which direction. Without it, each calling page would have to write its own comparison, and those would probably drift apart on ties and missing values.

There is a second weakness in the existing comparison that matters as soon as sorting gets more use. It calls x.LastName.CompareTo and x.FirstName.CompareTo, so a null on the left-hand record throws a NullReferenceException, while a null on the right is accepted and treated as smaller. Which record lands on the left is up to the sort algorithm, so one record without a last name can break the ordering of the entire list.

I want callers to choose the column by the name it has in the result set, such as "Last Name" or "platform_manager". Those strings are the identifiers the mapping already depends on, and they are probably what a grid heading would show for most columns. An enum is the obvious alternative, but it would add a second vocabulary and a translation step from heading to enum member in every caller. The property names are another option, though they differ from the aliases only in small ways, which invites mistakes.

If the same strings serve both the mapping and the sort, they should exist once. I therefore lift them into public constants and have each DALColumn attribute refer to its constant. A const string is a legal attribute argument, and the values are character for character what the attributes hold today, so the mapping receives the same names. The warning that the names must match the aliases exactly moves along with them, since that is now where somebody would change one.

The selection itself becomes SortImpersonateUserBy, which takes the column name and a direction and returns a Comparison of ImpersonateUser. Returning a comparison keeps it in the same shape as SortImpersonateUser, so a caller that already holds a list can pass it straight to Sort. I prefer a plain switch to looking up the attribute by reflection: it is checked by the compiler, it needs no knowledge of what DALColumn exposes, and each column keeps its own type.

Keeping the type matters. UserId is an int, so it compares as a number and 9 comes before 10. HostId is a string, so "10" comes before "9" there, and I leave that alone because nothing guarantees that a host id is numeric. PlatformManager is a bool, where false is smaller than true, so a descending sort brings the platform managers to the top. A single generic helper built on Comparer<T>.Default covers all three types without a special case.

For descending order the helper swaps the two operands instead of negating the result. A comparison may return any negative number, and negating int.MinValue gives int.MinValue again, so swapping is the safe form. Null handling follows from the default comparer: a missing value comes first ascending and last descending. That is a simple rule, and it agrees with how the name comparison already treats a null on the right.

Ties need deliberate treatment, because sorting by role or business name produces many of them and List.Sort is not stable. When the chosen column is equal, the helper falls back to SortImpersonateUser and finally to UserId, both ascending whatever direction was asked for. Someone who sorts roles in reverse still expects names to read alphabetically within a role. The UserId step means that two different accounts never compare as equal, so the same rows always come out in the same order.

That fallback is why SortImpersonateUser has to tolerate missing names. I replace the two instance calls with string.Compare, which uses the same culture-sensitive rules and accepts null on either side. Results for two complete names are unchanged, and it still returns 0 for two people with the same name. I do not add the UserId step there, because existing users of that method may rely on equal names comparing as equal. The one visible difference is that a null name on the left now sorts first instead of throwing.

Take three records: Ann Smith, role Teacher, UserId 7; Bob Adams, role Admin, UserId 3; and another Ann Smith, role Teacher, UserId 5. Today the only choice is Sort(SortImpersonateUser), which puts Adams first and then the two Smiths in no guaranteed order, since they compare as 0. Asking for "Role" descending under the new code gives the Teachers first, with UserId 5 ahead of 7 because their names tie, and then Adams. Asking for "User ID" ascending gives 3, 5, 7.

For a missing name, take x with a null LastName and y with LastName "Smith". The present comparison throws on x.LastName.CompareTo. Under the new one string.Compare(null, "Smith") is negative, so x goes first. With the two swapped, the present code already returns a positive number and the new code does too, so the two directions finally agree with each other, which any sort needs.

To make the common case one call, I add a form of ImpersonateUserView that also takes the column and the direction. It delegates the search to the existing four-argument method, so the choice of query stays in one place and existing calls bind exactly as before. It resolves the comparison before searching, so a misspelt column raises an ArgumentException without running a query. Falling back silently to name order would be friendlier at first sight, but it would hide a wrong heading behind a list that merely looks oddly sorted. A null column is refused in the same way, and the match is case-sensitive, as the names themselves are.

Tests should pin down each accepted column in both directions, with at least one numeric case where 9 and 10 would reverse as text. They should also cover ties falling back to the name and then UserId in a descending sort, null values at both ends, SortImpersonateUser with null names on either side, and the exception for an unknown column. A check that every DALColumn name is accepted as a sort column would catch a property added later without its sort. Whether any page depends on the failure for missing names still has to be checked, but that seems unlikely.

@@ -2,7 +2,8 @@
  * Supports signing in as another user: it searches candidate accounts, orders them by name and
  * records each impersonation. ImpersonateUserView chooses between an all-roles query and a
  * role-filtered one, then maps the rows by their spaced column names into objects.
- * SortImpersonateUser orders such a list, and LogImpersonate writes the log entry. Equality and
+ * SortImpersonateUser orders such a list by name, SortImpersonateUserBy orders it by any mapped
+ * column in either direction, and LogImpersonate writes the log entry. Equality and
  * hashing use UserId alone.
  */
 using System;
@@ -19,46 +20,59 @@
 	[DataContract(Namespace = "")]
 	public class ImpersonateUser : BaseObj, IEquatable<ImpersonateUser>
 	{
+		#region Columns
+
+		// Result set columns the properties are mapped from; the same names select a sort column.
+		// Most contain spaces, and all must match the result set's aliases exactly, for example
+		// "Full Name".
+		public const string FullNameColumn = "Full Name";
+		public const string FirstNameColumn = "First Name";
+		public const string LastNameColumn = "Last Name";
+		public const string RoleColumn = "Role";
+		public const string EmailColumn = "Email";
+		public const string BusinessNameColumn = "Business Name";
+		public const string HostIdColumn = "Host ID";
+		public const string UserIdColumn = "User ID";
+		public const string PlatformManagerColumn = "platform_manager";
+
+		#endregion
+
 		#region Properties
 
-		/// <summary>
-		/// These column names contain spaces, so they must match the result set's aliases exactly,
-		/// for example "Full Name".
-		/// </summary>
-		[DataMember]
-		[DALColumn("Full Name")]
+		[DataMember]
+		[DALColumn(FullNameColumn)]
 		public string FullName { get; set; }
 
 		[DataMember]
-		[DALColumn("First Name")]
+		[DALColumn(FirstNameColumn)]
 		public string FirstName { get; set; }
 
 		[DataMember]
-		[DALColumn("Last Name")]
+		[DALColumn(LastNameColumn)]
 		public string LastName { get; set; }
 
 		[DataMember]
-		[DALColumn("Role")]
+		[DALColumn(RoleColumn)]
 		public string Role { get; set; }
 
 		[DataMember]
-		[DALColumn("Email")]
+		[DALColumn(EmailColumn)]
 		public string Email { get; set; }
 
 		[DataMember]
-		[DALColumn("Business Name")]
+		[DALColumn(BusinessNameColumn)]
 		public string BusinessName { get; set; }
 
 		[DataMember]
-		[DALColumn("Host ID")]
+		[DALColumn(HostIdColumn)]
 		public string HostId { get; set; }
 
 		[DataMember]
-		[DALColumn("User ID")]
+		[DALColumn(UserIdColumn)]
 		public int UserId { get; set; }
 
 		[DataMember]
-		[DALColumn("platform_manager")]
+		[DALColumn(PlatformManagerColumn)]
 		public bool PlatformManager { get; set; }
 
 		#endregion
@@ -99,21 +113,78 @@
 		}
 
 		/// <summary>
+		/// Runs the same search and orders the result as SortImpersonateUserBy describes.
+		/// </summary>
+		public static List<ImpersonateUser> ImpersonateUserView(int schoolId, string searchType, string searchValue, int roleId, string sortColumn, bool descending)
+		{
+			// Resolve the column first, so that an unknown one fails before the query runs.
+			Comparison<ImpersonateUser> comparison = SortImpersonateUserBy(sortColumn, descending);
+			List<ImpersonateUser> users = ImpersonateUserView(schoolId, searchType, searchValue, roleId);
+			users.Sort(comparison);
+			return users;
+		}
+
+		/// <summary>
 		/// Fits Comparison&lt;ImpersonateUser&gt;, as in list.Sort(SortImpersonateUser). It orders
-		/// by LastName, then FirstName, using culture-sensitive string.CompareTo, so Smith, Ann
-		/// sorts before Smith, Bob. A null LastName or FirstName on x throws.
+		/// by LastName, then FirstName, using culture-sensitive string.Compare, so Smith, Ann
+		/// sorts before Smith, Bob. A null LastName or FirstName sorts before any other.
 		/// </summary>
 		public static int SortImpersonateUser(ImpersonateUser x, ImpersonateUser y)
 		{
-			int ret = x.LastName.CompareTo(y.LastName);
+			int ret = string.Compare(x.LastName, y.LastName);
 			if (ret == 0)
 			{
-				return x.FirstName.CompareTo(y.FirstName);
+				return string.Compare(x.FirstName, y.FirstName);
 			}
 			else
 			{
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Returns a comparison on one mapped column, given by its result set name, for example
+		/// "Business Name". Missing values come first ascending and last descending. Any other
+		/// column name throws an ArgumentException.
+		/// </summary>
+		public static Comparison<ImpersonateUser> SortImpersonateUserBy(string sortColumn, bool descending)
+		{
+			switch (sortColumn)
+			{
+				case FullNameColumn:
+					return CompareBy(u => u.FullName, descending);
+				case FirstNameColumn:
+					return CompareBy(u => u.FirstName, descending);
+				case LastNameColumn:
+					return CompareBy(u => u.LastName, descending);
+				case RoleColumn:
+					return CompareBy(u => u.Role, descending);
+				case EmailColumn:
+					return CompareBy(u => u.Email, descending);
+				case BusinessNameColumn:
+					return CompareBy(u => u.BusinessName, descending);
+				case HostIdColumn:
+					return CompareBy(u => u.HostId, descending);
+				case UserIdColumn:
+					return CompareBy(u => u.UserId, descending);
+				case PlatformManagerColumn:
+					return CompareBy(u => u.PlatformManager, descending);
+				default:
+					throw new ArgumentException(string.Format("Unknown sort column: {0}", sortColumn), "sortColumn");
+			}
+		}
+
+		// Ties fall back to the name and then UserId, both ascending whatever the direction.
+		private static Comparison<ImpersonateUser> CompareBy<T>(Func<ImpersonateUser, T> getValue, bool descending)
+		{
+			return (x, y) =>
+			{
+				int ret = descending
+					? Comparer<T>.Default.Compare(getValue(y), getValue(x))
+					: Comparer<T>.Default.Compare(getValue(x), getValue(y));
+				if (ret == 0) ret = SortImpersonateUser(x, y);
+				return ret == 0 ? x.UserId.CompareTo(y.UserId) : ret;
+			};
 		}
 
 		#region Save Functions
